Refreshing the trace counts on the select page is not reliable when updates for several scanners overlap. One scanner can end up showing another scanner's numbers, an update can be left waiting for an answer it already missed, and the page can stop reacting to ticks while a summary is pending, or for good. A refused summary request also leaves the page listening for summaries it never asked for. Each update should show its own scanner's counts, refused requests should leave nothing behind, and ticking items should keep refreshing the page while a summary is awaited.

The update message starts a background task, and that task asks the cleaner service for one scanner's summary through GetCleanerSummary. The method resets _cleanerGetSummaryEvent, subscribes a handler, sends the query, blocks on the event and returns _cleanerGetSummaryResult. The event and the result are fields of the view model, so every running update shares them. The comment on the event already says that GetCleanerSummary must not run twice at once, but nothing in the update handler enforces that. Each message gets its own task, and two messages close together give two tasks inside the method.

Suppose an update for BrowserCache and one for BrowserCookies overlap, and the true counts are 200 traces with 50 checked and 40 traces with 10 checked. Both tasks reset the event, subscribe and send their query. The first reply, for BrowserCache, is stored in the shared field and releases the shared event, so both waits end. Both tasks read the same result, and the cookies item also gets 200 and 50. Together the two items claim 400 traces with 100 checked instead of 240 with 60. The cookies reply arrives after nobody is waiting for it.

The other interleaving is a missed wake-up. The first task's reply sets the event before that task reaches WaitOne, and the second task then calls Reset. If the second query is refused, that task returns a Fail response, while the first one sits in WaitOne although its answer has already come. It stays there until some later summary happens to release it, and then it takes whatever numbers that summary carries.

That wait is worse than it looks because of where the mute sits. The task raises _itemChangedLockedCount before it queries and lowers it only in the finally block after the loop. While the counter is above zero, changes to single items do not refresh the UI. So for the whole time a summary is pending, ticking a scanner leaves the title, the percentage and the clean command stale, and a wait that never ends makes that permanent. The mute exists to avoid one refresh per stored count, and waiting for the service needs no mute at all.

The counter itself is also changed with plain ++ and --. The initialize handler and the update tasks can do that on different threads, and neither operation is atomic. If two decrements both read 2 and both write 1, the counter rests at 1 and the page stays muted with no work in progress. If two increments both read 0 and both write 1, the two decrements take it to -1, and the next bulk update only brings it up to 0, so it is not muted when it should be.

The last fault is in the refusal path. GetCleanerSummary subscribes before it sends the query, and the handler takes itself off only when a reply reaches it. When the service refuses, the method returns a Fail response with the subscription still in place, and an exception from the query does the same. Each refusal adds one more subscription, and the next summary, whoever asked for it, runs them all. Taken alone this is mild, since the event is reset before the next query, but it is still listening for answers that are not ours.

I want one lock, _cleanerSummaryLock, around the work of an update. The obvious narrow choice is to lock only inside GetCleanerSummary, which would cure the mixed-up replies. It would leave a gap afterwards, though. Two updates for the same scanner could fetch in order, say 50 checked and then 30 checked, and then store in the opposite order, leaving the older 50 on the page. Holding the lock from the query until the counts are stored closes that gap, because whichever update queries later also stores later.

Another option is to give each call its own event and its own result, with no lock. That prevents one task from resetting another's event, but both handlers would still be subscribed when the first reply arrives, and each would accept it. Nothing in the wait compares the reply with the requested scanner. Whether the response names its scanner at all still has to be checked, so I do not build on it. Letting only one of our own queries be outstanding needs no such knowledge.

With the lock, the earlier example plays out in sequence. The BrowserCache update queries, receives 200 and 50, stores them and releases the lock. The BrowserCookies update then resets the event, subscribes, queries, and stores 40 and 10. Neither can reset the event under the other, so the missed wake-up between updates is gone as well.

The mute moves into a small method, SetTraceCounts, which raises the counter, writes AllTraces and SelectedTraces, and lowers the counter in a finally block. The query and the wait therefore happen unmuted, and a tick made meanwhile refreshes the page straight away. A tick that lands in the brief moment while counts are being written is still muted, but the UpdateUI call that the task sends to the dispatcher at the end covers it. All changes to the counter go through Interlocked.Increment and Interlocked.Decrement, including the pair in the initialize handler, since fixing only one side would leave the race open.

For refusals, I record whether the query was accepted and take the handler off in a finally block when it was not. That covers both the refused response and an exception. An accepted query leaves the removal to the handler as now, so the first reply still ends the subscription at once and a second summary cannot overwrite the stored one before the waiting task has read it. The refused case still returns a Fail response, and the item still keeps its earlier counts.

Blocking under a lock deserves care. Only the update tasks take this one, so neither the UI thread nor the initialize handler can get stuck on it, and the dispatcher call is made after the lock is released. The cost is that a summary that is accepted but never answered now holds back later updates, where today a later reply might happen to release the wait with the wrong numbers. I accept that: the wait has no time limit today either, any limit I chose would be a guess, and ticks keep refreshing the page in the meantime because the wait no longer mutes it.

One limit remains. If another page asks for a summary while ours is pending, its reply can still be taken for ours, because the lock only orders this view model's own queries. Solving that would probably need the reply to identify its scanner, which belongs to the service contract. The scanning page resolves this view model by its name, and nothing about its construction or its messages changes, so that keeps working as it does.

A test should use a fake service that holds its replies back. It should send two update messages for different scanners, check that the second query is not made until the first is answered, and check that each item ends with its own counts. It should also refuse a query, and throw from one, and check that no subscriber is left and the old counts stay. Finally, it should change an item while a summary is pending and expect a Title notification before the reply is released.

@@ -3,8 +3,9 @@
  * saves each pick in settings. The item list is built once in the constructor, which also
  * registers for the initialize and update messages. The initialize message fills in every count
  * and reloads each pick. The update message asks again for one scanner's summary, on a background
- * task. During either bulk update a counter mutes the per-item change handler, and a single
- * UpdateUI call on the dispatcher then refreshes the title, the percentage and the clean command.
+ * task, and only one such update runs at a time. While either handler stores its values a counter
+ * mutes the per-item change handler, and a single UpdateUI call on the dispatcher then refreshes
+ * the title, the percentage and the clean command.
  * The commands save the picks and move to the cleaning, dashboard, categories or detail page,
  * resolving the target view model before they send its initialize message.
  */
@@ -152,9 +153,15 @@
         
         /// <summary>
         /// Released by the summary handler. It is reset before each query, and with one event
-        /// shared, GetCleanerSummary must not run twice at once.
+        /// shared, GetCleanerSummary may run only while _cleanerSummaryLock is held.
         /// </summary>
         private readonly ManualResetEvent _cleanerGetSummaryEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Held by an update from its query until the returned counts are stored. Only the
+        /// background update tasks take it, so the UI thread never waits for a summary here.
+        /// </summary>
+        private readonly object _cleanerSummaryLock = new object();
 
         /// <summary>
         /// Stays null until InitItems runs, and InitItems builds the list only while it is null, so
@@ -210,7 +217,8 @@
         
         /// <summary>
         /// Counts bulk updates in progress. While it is above zero, changes to single items do not
-        /// refresh the UI one at a time.
+        /// refresh the UI one at a time. The message handlers can run on different threads, so it
+        /// is changed only through Interlocked. A lost step would leave the page muted for good.
         /// </summary>
         private int _itemChangedLockedCount;
         private void InitItems()
@@ -307,7 +315,7 @@
         /// </summary>
         private void HandleTracesSelectInitializeMessage(TracesSelectInitializeMessage msg)
         {
-            _itemChangedLockedCount++;
+            Interlocked.Increment(ref _itemChangedLockedCount);
             try
             {
                 foreach (DigitalTraceListItem item in Items)
@@ -341,7 +349,7 @@
             }
             finally
             {
-                _itemChangedLockedCount--;
+                Interlocked.Decrement(ref _itemChangedLockedCount);
             }
             // Runs one UpdateUI call on the UI thread after all items have been set.
             Container.Resolve<Dispatcher>().Invoke(UpdateUI);
@@ -387,17 +395,34 @@
         }
 
         /// <summary>
-        /// Works the same way as the summary wait on the scanning page. It returns a Fail response
-        /// if the query is refused, and otherwise blocks until the handler stores the reply.
+        /// Returns a Fail response if the query is refused, and otherwise blocks until the handler
+        /// stores the reply. The caller must hold _cleanerSummaryLock, because the event and the
+        /// stored reply are shared by all calls.
         /// </summary>
         private CleanerItemsSummaryResponse GetCleanerSummary(MasterScannerScanner cleaner)
         {
             _cleanerGetSummaryEvent.Reset();
             CleanerItemsService.OnItemsSummary += CleanerItemsServiceOnItemsSummary;
-            if (CleanerItemsService.QueryItemsSummary(new CleanerGetResultItemsArgs
+
+            bool accepted = false;
+            try
+            {
+                accepted = CleanerItemsService.QueryItemsSummary(new CleanerGetResultItemsArgs
+                    {
+                        Cleaner = cleaner
+                    }).Response == EResponse.Success;
+            }
+            finally
+            {
+                // The handler removes itself only when a reply arrives. A refused or failed query
+                // gets no reply, so the handler has to be removed here.
+                if (!accepted)
                 {
-                    Cleaner = cleaner
-                }).Response != EResponse.Success)
+                    CleanerItemsService.OnItemsSummary -= CleanerItemsServiceOnItemsSummary;
+                }
+            }
+
+            if (!accepted)
             {
                 return new CleanerItemsSummaryResponse {Response = EResponse.Fail};
             }
@@ -420,15 +445,35 @@
         private CleanerItemsSummaryResponse _cleanerGetSummaryResult;
 
         /// <summary>
+        /// Stores the counts of one summary with the per-item change handler muted. The caller
+        /// refreshes the UI afterwards.
+        /// </summary>
+        private void SetTraceCounts(DigitalTraceListItem item, CleanerItemsSummaryResponse summary)
+        {
+            Interlocked.Increment(ref _itemChangedLockedCount);
+            try
+            {
+                item.AllTraces = summary.ItemsCount;
+                item.SelectedTraces = summary.ItemsCheckedCount;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _itemChangedLockedCount);
+            }
+        }
+
+        /// <summary>
         /// The summary call blocks, so the work runs on a task instead of on the message sender's
-        /// thread.
+        /// thread. Item changes are not muted during that wait, so the user's own picks still
+        /// refresh the page.
         /// </summary>
         private void HandleTracesSelectUpdateMessage(TracesSelectUpdateMessage msg)
         {
             TaskFactory.Start("HandleTracesSelectUpdateMessage", () =>
             {
-                _itemChangedLockedCount++;
-                try
+                // The lock covers the query and the storing of its counts. Otherwise overlapping
+                // updates could take each other's reply, or store an older reply last.
+                lock (_cleanerSummaryLock)
                 {
                     foreach (DigitalTraceListItem item in Items.Where(item => item.Scanner.Equals(msg.Cleaner)))
                     {
@@ -436,15 +481,10 @@
                         // When the reply is not Success, the item keeps the counts it had before.
                         if (response.Response == EResponse.Success)
                         {
-                            item.AllTraces = response.ItemsCount;
-                            item.SelectedTraces = response.ItemsCheckedCount;
+                            SetTraceCounts(item, response);
                         }
                     }
                 }
-                finally
-                {
-                    _itemChangedLockedCount--;
-                }
                 Container.Resolve<Dispatcher>().Invoke(UpdateUI);
             });
         }
